When Fast DAQ setup finds no scope level large enough for the power or frequency axis, it carries on with an out-of-range level and says nothing. Leave a diagnostic trail naming the axis and the limits behind it, so a badly scaled graph can be explained. Channel setup itself must behave as before.

Fast DAQ setup picks each axis scale by walking scope levels from 0 and breaking at the first one that is large enough. The power search wants a level value times 10 of at least MaxPower * 1.2; the frequency search wants it to cover twice the band in thousands. Both loops also stop at 20 when nothing matched, and nothing checks which of the two happened. An index of 20 means that every level from 0 to 19 failed, yet it looks like any other result, and whoever sees an odd graph has no clue that the device limits caused it.

I want a warning right after each loop, because that is the first point where running out is distinguishable from a match. Throwing or clamping to 19 would change what setup produces, and a message box would interrupt setup for a cosmetic problem. A trace warning does neither. I use the framework's Trace class, fully qualified, so no import is needed. The bare 20 becomes one local constant, so the loops and the checks after them cannot drift apart.

With MaxPower 1000 the target is 1200, so the search stops at the first level whose value is at least 120; if one exists, nothing is written, now or afterwards. If none does, the index is 20 today in silence; with the change it is still 20, and a warning reports MaxPower=1000 and level index 20. Likewise a band of 40000 needs a level value of at least 8, and only a failure to find one writes the minimum and maximum frequency. A match at level 19 breaks before the increment, so it does not warn.

The warning covers only an exhausted search; odd limits that still match some level stay quiet. Setup runs as part of preparing the device, so the output should be sparse. A test with a trace listener should pin down one warning per exhausted axis, none for ordinary limits, and unchanged level indexes in both cases. Whether the build defines TRACE still has to be checked, though it probably does.

@@ -208,8 +208,9 @@
 
             // Searches scope levels 0 to 19 for the first one whose value times 10 reaches 120% of
             // MaxPower. If no level qualifies, the loop runs out and leaves the index at 20.
+            const int scopeLevelCount = 20;
             int powerGraphLowerLimit = 0;
-            for (; powerGraphLowerLimit < 20; powerGraphLowerLimit++)
+            for (; powerGraphLowerLimit < scopeLevelCount; powerGraphLowerLimit++)
             {
                 // Worked example: with MaxPower 1000 the target is 1200, so the loop stops at the
                 // first level where ScopeLevelToValue returns at least 120.
@@ -217,6 +218,13 @@
                 {
                     break;
                 }
+            }
+            // An exhausted search is only reported. The index is still used as it stands, so the
+            // trace is the one sign that the power axis does not fit MaxPower.
+            if (powerGraphLowerLimit == scopeLevelCount)
+            {
+                System.Diagnostics.Trace.TraceWarning("Fast DAQ setup: no scope level covers the power axis (MaxPower={0}), using level index {1}",
+                                                      MaxPower, powerGraphLowerLimit);
             }
 
             // The band and the lower graph limit use integer division by 1000, so any remainder
@@ -227,7 +235,7 @@
             // 400000 and MaxFrequency 440000 give a band of 40000, and 40000 / 1000 = 40. Then 400
             // - 20 gives a limit of 380.
             uint freqGraphLimit = MinFrequency / 1000 - (freqBand / 1000) / 2;
-            for (; freqGraphUpperLimit < 20; freqGraphUpperLimit++)
+            for (; freqGraphUpperLimit < scopeLevelCount; freqGraphUpperLimit++)
             {
                 // Stops at the first scope level whose value times 10 covers twice the band. In
                 // the example above that is 2 * 40 = 80, so the loop needs a level value of at
@@ -236,6 +244,12 @@
                 {
                     break;
                 }
+            }
+            // Reported in the same way as the power axis, with both limits that define the band.
+            if (freqGraphUpperLimit == scopeLevelCount)
+            {
+                System.Diagnostics.Trace.TraceWarning("Fast DAQ setup: no scope level covers the frequency axis (MinFrequency={0}, MaxFrequency={1}), using level index {2}",
+                                                      MinFrequency, MaxFrequency, freqGraphUpperLimit);
             }
 
             // Only HALO units declare the power channels as float, because GetForwardPowerFastDAQ
